When a CCP/XCP signal channel is refused for export, the caller gets only `false`. The cause may be an inactive signal, a DAQ list, protocol or ECU that is absent or switched off, or a failed configuration check of the ECU or the channel. Code that leaves a channel out therefore cannot tell the user what to put right.

Callers should be able to ask which check refuses the channel first, with absent and inactive nodes told apart. The lookups of those nodes should also stop repeating the whole parent chain. Which channels `CanExport` accepts must not change.

`CanExport` walks from the signal upward and returns a bool. It looks at the signal's own `Active` flag, then at the DAQ list, the protocol and the ECU, then at the ECU's configuration, and last at the channel's own `CheckConfiguration`. Every failing step ends in the same `return false`, so six quite different situations collapse into one value. The method knows the cause at the moment it returns and throws it away.

The loss is larger than six cases, because three of the conditions join two causes. `(DaqListNode == null) || !(DaqListNode.Active)` is true both when the signal has no parent and when the parent is merely switched off, and the protocol and ECU conditions have the same shape. For a user these call for different actions: an inactive node can be switched on, while an absent one means the signal does not sit in the expected structure at all.

I want the answer to come from the very code that makes the decision. A separate method that repeats the conditions just to describe them would be easy to write, but the two could drift apart, and then a channel could be refused with a cause that is not the real one. So the walk moves into a public method, `FindExportObstacle`, which returns a value of a new enum, `CcpXcpExportObstacle`, and `CanExport` becomes the question whether that value is `None`.

I choose an enum over a message string. Texts for users come from `Resources` elsewhere in this program, probably in several languages, and I don't want to put bare English into a decision method or invent resource keys that still have to be added. An enum lets the caller pick its own wording. An `out` parameter on `CanExport` is no option either, since the method is an override and its signature has to stay.

Take a signal without a parent, which the comment in `StationNode` gives as the case of a PredicationSignal. If that signal is active, the present code passes the first check, finds `DaqListNode` null and returns false. With the new code `FindExportObstacle` stops at the same condition and returns `DaqListMissing`, and `CanExport` still returns false because that is not `None`.

As a second case, take an active signal under an active DAQ list and an active protocol whose ECU is switched off. Today `StationNode` is not null, its `Active` is false, and the result is false, just as before. The new method returns `StationInactive` there. If every node is active but the ECU's `CheckConfiguration` gives a nonzero state, the result is `StationConfiguration`; if only the channel's own state differs from `Ok`, it is `ChannelConfiguration`.

The order of the checks is worth keeping exactly. The ECU is cast and checked only once the whole path exists and is active, and the channel's own check runs last. Those configuration checks probably also update warning states as they run, so moving one forward could change which warnings appear. I keep the conditions as they are and only replace what is returned, which also makes it simple to see that the yes or no answer stays equal. Only the first obstacle is named; collecting all of them would mean running checks that are skipped today.

That likely side effect is also why the new member is a method and not a property. Asking for the cause runs the same checks that `CanExport` runs, and a property would suggest a cheap read. A caller that first asks `CanExport` and then the cause runs them twice, which should be harmless if raising the same warning again has no further effect, though that still has to be checked. A caller that needs the cause anyway can ask for it directly and compare with `None`.

The ancestor properties belong to the same work, since the answer now names levels. `StationNode` guards three parents in one long condition and `ProtocolNode` repeats two of them, so the meaning of each level is written out more than once. I let `ProtocolNode` step up from `DaqListNode`, and `StationNode` step up from `ProtocolNode`, each returning null when the level below is null. For a chain that ends at the DAQ list, `ProtocolNode` is null and so is `StationNode`, as with the present guards. `DaqListNode` stays a direct read of the parent, and its comment now says that the others build on it.

`CcpChannel` and `XcpChannel` both override `CanExport` and call `base.CanExport()` first, and they keep getting the bool they get today. They may well add conditions of their own after that call, so `None` must not be read as a promise that the concrete channel can be exported. I say so in the summary of the method. I leave the method non-virtual for now: making the derived types report their own causes would be a decision about those classes, and nothing here needs it.

One comment needs care. The one in `CheckConfiguration` says that `CanExport` compares the combined state against `Ok`; after the move that comparison sits in `FindExportObstacle`, so the comment has to name it. The combination of states itself stays untouched.

A test should build the chain level by level and pin down one value per cause: an inactive signal, each of the three ancestors absent and then inactive, a failing ECU state and a failing channel state. It should assert in each case that `CanExport` is false, and that it is true on the base class when the value is `None`. Two causes at once deserve a case as well: with both the DAQ list and the ECU inactive, the answer must be `DaqListInactive`, and the ECU's `CheckConfiguration` must not be called.

@@ -3,12 +3,32 @@
  * through its DAQ list, protocol and ECU ancestors. Every ancestor must exist and be active, and
  * the ECU and the channel itself must both pass their configuration checks. The configuration
  * check adds one rule to the base checks: no special task may be assigned to this channel type.
+ * When the export is refused, the first check that fails on this walk can be queried as the cause.
  */
 using EldeLio.Configuration.Properties;
 using CALVETIX.IPEmotion.Acquisition.MalApi;
 
 namespace EldeLio
 {
+    /// <summary>
+    /// The first check that keeps a CCP/XCP signal channel out of the export, in the order in which
+    /// the checks run. "Missing" means that the path upward from the signal ends before that node,
+    /// "Inactive" that the node exists but is switched off.
+    /// </summary>
+    public enum CcpXcpExportObstacle
+    {
+        None,
+        SignalInactive,
+        DaqListMissing,
+        DaqListInactive,
+        ProtocolMissing,
+        ProtocolInactive,
+        StationMissing,
+        StationInactive,
+        StationConfiguration,
+        ChannelConfiguration
+    }
+
     public class ChannelBaseCcpXcp : EcuSignalDaqList, ITriggerConfiguration, ISignalCheckConfiguration
     {
         public override bool SupportsSpecialTask
@@ -28,10 +48,8 @@
                 // _MalNode.ParentMalNode is the DaqList Node.
                 // _MalNode.ParentMalNode.ParentMalNode is the protocol object (_MalNode has no ParentMalNode if it is a PredicationSignal)
                 // _MalNode.ParentMalNode.ParentMalNode.ParentMalNode is the ECU object.
-                if ((MalNode.ParentMalNode != null) && (MalNode.ParentMalNode.ParentMalNode != null) && (MalNode.ParentMalNode.ParentMalNode.ParentMalNode != null))
-                    return MalNode.ParentMalNode.ParentMalNode.ParentMalNode;
-                else
-                    return null;
+                IMalNode protocolNode = ProtocolNode;
+                return (protocolNode != null) ? protocolNode.ParentMalNode : null;
             }
         }
 
@@ -42,16 +60,14 @@
         {
             get
             {
-                if ((MalNode.ParentMalNode != null) && (MalNode.ParentMalNode.ParentMalNode != null))
-                    return MalNode.ParentMalNode.ParentMalNode;
-                else
-                    return null;
+                IMalNode daqListNode = DaqListNode;
+                return (daqListNode != null) ? daqListNode.ParentMalNode : null;
             }
         }
 
         /// <summary>
-        /// Unlike the other ancestor properties, this returns the parent directly and can be null
-        /// without any guard.
+        /// First step of the path upward, on which ProtocolNode and StationNode build. Returns the
+        /// parent directly, which can be null.
         /// </summary>
         protected IMalNode DaqListNode
         {
@@ -72,7 +88,7 @@
         public override ConfigurationState CheckConfiguration()
         {
             // Combines the states with bitwise OR, so a state raised by either the base checks or
-            // the special-task check stays in the result that CanExport compares against Ok.
+            // the special-task check stays in the result that FindExportObstacle compares against Ok.
             return ConfigurationState.Ok
                 | base.CheckConfiguration()
                 | CheckNoSpecialTaskAssigned();
@@ -80,25 +96,38 @@
 
         public override bool CanExport()
         {
+            return (FindExportObstacle() == CcpXcpExportObstacle.None);
+        }
+
+        /// <summary>
+        /// Names the first check that refuses the export, or None when all checks made here pass.
+        /// Runs the configuration checks on each call. Derived channels may add conditions of their
+        /// own in CanExport, which are not reported here.
+        /// </summary>
+        public CcpXcpExportObstacle FindExportObstacle()
+        {
             // Checks run from the signal upward and stop at the first failure, so the ECU's
             // configuration is only evaluated once every node on the path exists and is active.
             if (!MalNode.Active)
-                return false;
+                return CcpXcpExportObstacle.SignalInactive;
 
             if ((DaqListNode == null) || !(DaqListNode.Active))
-                return false;
+                return (DaqListNode == null) ? CcpXcpExportObstacle.DaqListMissing : CcpXcpExportObstacle.DaqListInactive;
 
             if ((ProtocolNode == null) || !(ProtocolNode.Active))
-                return false;
+                return (ProtocolNode == null) ? CcpXcpExportObstacle.ProtocolMissing : CcpXcpExportObstacle.ProtocolInactive;
 
             if ((StationNode == null) || !(StationNode.Active))
-                return false;
+                return (StationNode == null) ? CcpXcpExportObstacle.StationMissing : CcpXcpExportObstacle.StationInactive;
 
             // Any nonzero ECU state blocks export, even when this channel's own checks pass.
             if (((Ecu)StationNode.Extension).CheckConfiguration() != 0)
-                return false;
+                return CcpXcpExportObstacle.StationConfiguration;
 
-            return (CheckConfiguration() == ConfigurationState.Ok);
+            if (CheckConfiguration() != ConfigurationState.Ok)
+                return CcpXcpExportObstacle.ChannelConfiguration;
+
+            return CcpXcpExportObstacle.None;
         }
     }
 }
